The debug sections overlay forgets its drawing mode. If I switch it to empty building or decoration sections, close it with the grid key and open it again, it is back in whatever mode a new overlay starts with, and I have to pick the mode again. The mode keys also do nothing while the overlay is closed.

Please keep the last picked mode across closing and reopening, and let a mode key open a closed overlay directly in its mode. Opening must still respect the Config.ShowGrid setting. Existing key behaviour on an open overlay stays the same.

The overlay is a MapSectionsView component on the main camera, and apart from its removal in Destroy, HotKeyEventHandler drives it completely. The ShowGrid key adds the component when there is none and destroys it when there is one. Three more keys set its ViewType. The only place where the chosen mode lives is the component itself, so the choice dies with the component.

That is the cause of the first complaint. Opening always goes through AddComponent and Initialize, and nothing afterwards touches ViewType. A reopened overlay is therefore a new object in whatever mode a new MapSectionsView has, regardless of what was picked a moment earlier. The mode that a new view starts in is decided in that class, and I do not want to assume a particular value here.

The second complaint comes from the guard around the mode keys. All three comparisons sit inside a check that _sectionsView is not null, so with the overlay closed a press of ShowGridBuildings falls through silently. Anyone who wants to look at free building sections has to press the grid key first and the mode key second, every time.

Take a concrete sequence with Config.ShowGrid true, the overlay closed, and a new view that does not start in DECORATIONS_OPEN. The keys are ShowGrid, ShowGridDecorations, ShowGrid, ShowGrid. Today the second press sets DECORATIONS_OPEN and logs "Sections drawing mode : Decorations (empty sections)", the third destroys the view, and the fourth adds a new one in its starting mode. With the new code the fourth press still logs "Sections drawing enabled", then applies DECORATIONS_OPEN and logs the decorations line again, so the console also tells which mode came back.

The second sequence is a single press of ShowGridBuildings with the overlay closed. Today nothing happens and nothing is logged. Afterwards the view is added and initialised and ends up in BUILDINGS_OPEN. If Config.ShowGrid is false, the same press still does nothing, and it is not remembered either, because a refused key press should not influence a later opening.

I keep the remembered mode in the controller, as a nullable ViewTypes field. Null has a real meaning: nobody has picked a mode yet, so the view keeps its own starting mode. Initialising the field to ALL would be shorter, but it would quietly replace the view's default if that default is something else, and the first plain ShowGrid press should behave as it does today.

The alternative that the code suggests is to keep the component alive and only disable it. That would preserve ViewType for free. But it changes what closing means: the handler and Destroy both treat a non-null _sectionsView as an open overlay, and a disabled component would stay attached to the camera. Whether MapSectionsView does all its work in callbacks that stop when it is disabled would also have to be checked. Remembering one value is the smaller commitment.

Two routes can now open the overlay, so the opening code moves into OpenSectionsView, which the ShowGrid branch and the mode selection share. It applies the remembered mode after Initialize, because that is the order in which ViewType is set today: a mode key can only act on a view that has already been initialised. Setting it earlier might be harmless, but Initialize could reset it, and there is no reason to depend on that.

SelectViewType records the mode before it opens anything. If it opened first, an overlay remembered in BUILDINGS_OPEN and reopened with the decorations key would pass through buildings and log that mode before switching. By recording first, the view goes straight to the requested mode and at most one mode line appears.

On an open overlay the rules stay put. Pressing the key of the current mode neither reassigns ViewType nor logs, since ApplyViewType returns early when the values match. It does record the choice, which is right: somebody who presses ShowGridAll while the view already draws everything has still chosen that mode. The three message texts remain word for word the same, with the varying part coming from one small switch. As today, an overlay that is already open accepts mode keys without consulting Config.ShowGrid again; the setting only controls opening and toggling.

Closing needs one correction that did not matter before. The toggle calls GameObject.Destroy but leaves _sectionsView as it is, and Unity carries out that destruction only at the end of the frame. A mode key arriving in the same frame would find a reference that still looks alive and would set the mode on a component about to vanish. That was nearly pointless before, but now the key is supposed to open the overlay, so the reference has to be cleared at once. RemoveSectionsView does both, and the controller's Destroy uses it as well, since it already performs the same destroy and clear steps. The "disabled" message stays in the hotkey branch, so teardown remains silent.

The remaining edge is the camera. If the camera object goes away while the overlay is open, Unity's comparison makes _sectionsView equal to null, and the next ShowGrid or mode key adds a view to the current main camera in the remembered mode, which is a pleasant side effect. If there is no main camera at all, opening fails just as ShowGrid does today; the mode keys can now reach that line too. I leave this alone, because it concerns a debug tool and the existing toggle has the same requirement.

Nothing changes for the code that builds the controller. UIControllersHolder creates it with new MapUIController(accessor) and keeps it in a property, and neither the constructor signature nor any public member is affected. The new field and helpers are private, and the remembered mode lasts only as long as the controller. I do not store it in settings, since a debugging preference hardly justifies a saved value. The header comment and the handler's summary both describe the keys, so they have to follow the new behaviour.

A test should pin down the reopening sequence with a mode other than the starting one, an opening with no earlier choice that leaves the view's own mode untouched, and a mode key on a closed overlay with Config.ShowGrid both true and false. I would add a close followed by a mode key within one frame, expecting a live overlay in that mode once the frame ends. A repeated press of the current mode's key should produce no second mode message. These need the Unity runtime because the component and its deferred destruction are real engine behaviour, so a manual pass in a debug build is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Links the territory map to scene visuals. On construction it subscribes to expansion events and,
- * in debug builds, hooks hotkeys that toggle a MapSectionsView on the main camera. If the lord
+ * in debug builds, hooks hotkeys that toggle a MapSectionsView on the main camera or open it in a
+ * given mode; the mode picked last is kept while the overlay is closed. If the lord
  * already has a nonzero expansion level, it swaps the tagged extension object for that level's
  * prefab. Later expansions play an effect for the new grade. Destroy removes both subscriptions
  * and the overlay.
@@ -24,6 +25,11 @@
         private ComponentsAccessor _accessor;
         private TerritoryMap _territoryMap;
         private MapSectionsView _sectionsView;
+        /// <summary>
+        /// Mode picked last with a mode key, kept while the overlay is closed. Null until the first
+        /// pick, so that a new overlay keeps its own starting mode.
+        /// </summary>
+        private MapSectionsView.ViewTypes? _lastViewType;
         /// <summary>
         /// Prefab path formats per expansion level, with {0} filled by the user's fraction; only
         /// levels 0 to 2 have entries, and the constructor never uses level 0.
@@ -82,8 +88,8 @@
 
         /// <summary>
         /// Toggling needs both the ShowGrid key and Config.ShowGrid, and a second press destroys
-        /// the overlay. The mode keys act only while an overlay exists and only when the mode would
-        /// change, so pressing one again logs nothing.
+        /// the overlay. A mode key switches an open overlay, or opens a closed one in that mode if
+        /// Config.ShowGrid allows it. Pressing the key of the current mode again logs nothing.
         /// </summary>
         private void HotKeyEventHandler(KeyCode code)
         {
@@ -91,36 +97,81 @@
             {
                 if (_sectionsView != null)
                 {
-                    GameObject.Destroy(_sectionsView);
+                    RemoveSectionsView();
                     CLI.Debug("Sections drawing disabled");
                 }
                 else
                 {
-                    _sectionsView = Camera.mainCamera.gameObject.AddComponent<MapSectionsView>();
-                    _sectionsView.Initialize(this._territoryMap);
-                    CLI.Debug("Sections drawing enabled");
+                    OpenSectionsView();
                 }
             }
 
+            if (HotKeysConfig.ShowGridAll == code)
+                SelectViewType(MapSectionsView.ViewTypes.ALL);
+
+            if (HotKeysConfig.ShowGridBuildings == code)
+                SelectViewType(MapSectionsView.ViewTypes.BUILDINGS_OPEN);
+
+            if (HotKeysConfig.ShowGridDecorations == code)
+                SelectViewType(MapSectionsView.ViewTypes.DECORATIONS_OPEN);
+        }
+
+        /// <summary>
+        /// Adds the overlay to the main camera and brings back the mode picked last, if any.
+        /// </summary>
+        private void OpenSectionsView()
+        {
+            _sectionsView = Camera.mainCamera.gameObject.AddComponent<MapSectionsView>();
+            _sectionsView.Initialize(this._territoryMap);
+            CLI.Debug("Sections drawing enabled");
+
+            if (_lastViewType.HasValue)
+                ApplyViewType(_lastViewType.Value);
+        }
+
+        private void RemoveSectionsView()
+        {
             if (_sectionsView != null)
+                GameObject.Destroy(_sectionsView);
+            // Destroy works at the end of the frame; a mode key pressed before that must already
+            // find the overlay closed.
+            _sectionsView = null;
+        }
+
+        private void SelectViewType(MapSectionsView.ViewTypes viewType)
+        {
+            // A key that may not open the overlay is not remembered either.
+            if (_sectionsView == null && !Config.ShowGrid)
+                return;
+
+            _lastViewType = viewType;
+            if (_sectionsView == null)
+                OpenSectionsView();
+            else
+                ApplyViewType(viewType);
+        }
+
+        private void ApplyViewType(MapSectionsView.ViewTypes viewType)
+        {
+            if (_sectionsView.ViewType == viewType)
+                return;
+
+            _sectionsView.ViewType = viewType;
+            CLI.Debug("Sections drawing mode : " + GetViewTypeTitle(viewType));
+        }
+
+        private string GetViewTypeTitle(MapSectionsView.ViewTypes viewType)
+        {
+            switch (viewType)
             {
-                if (HotKeysConfig.ShowGridAll == code && _sectionsView.ViewType != MapSectionsView.ViewTypes.ALL)
-                {
-                    _sectionsView.ViewType = MapSectionsView.ViewTypes.ALL;
-                    CLI.Debug("Sections drawing mode : All");
-                }
-
-                if (HotKeysConfig.ShowGridBuildings == code && _sectionsView.ViewType != MapSectionsView.ViewTypes.BUILDINGS_OPEN)
-                {
-                    _sectionsView.ViewType = MapSectionsView.ViewTypes.BUILDINGS_OPEN;
-                    CLI.Debug("Sections drawing mode : Buildings (empty sections)");
-                }
-
-                if (HotKeysConfig.ShowGridDecorations == code && _sectionsView.ViewType != MapSectionsView.ViewTypes.DECORATIONS_OPEN)
-                {
-                    _sectionsView.ViewType = MapSectionsView.ViewTypes.DECORATIONS_OPEN;
-                    CLI.Debug("Sections drawing mode : Decorations (empty sections)");
-                }
+                case MapSectionsView.ViewTypes.ALL:
+                    return "All";
+                case MapSectionsView.ViewTypes.BUILDINGS_OPEN:
+                    return "Buildings (empty sections)";
+                case MapSectionsView.ViewTypes.DECORATIONS_OPEN:
+                    return "Decorations (empty sections)";
+                default:
+                    return viewType.ToString();
             }
         }
 
@@ -130,9 +181,7 @@
             this._territoryMap.MapExpandedEvent -= OnTerritoryMapExpanded;
             Accessor.CInput.KeyDownEvent -= HotKeyEventHandler;
             // Removes only the overlay component, if one exists; the camera object stays.
-            if (this._sectionsView != null)
-                GameObject.Destroy(this._sectionsView);
-            this._sectionsView = null;
+            RemoveSectionsView();
         }
 
     }
